When the default IFC export file name turns out to be something unexpected, such as a local copy's name or plain "model.ifc", nothing shows why. A workshared document without a usable central path, a central path with forbidden characters and an exception while reading it all lead silently to another name. Please have the provider report in the standard .NET trace output which name it settled on and, as warnings, why the central path of a workshared document was passed over. Ordinary non-workshared documents should raise no warnings, and the names themselves must stay as they are.

The provider picks the default export name through a chain of fallbacks, and every link in that chain is mute. A rejected central path is overwritten with activeDocument.PathName, both catch clauses take an Exception without even naming it, and an empty result becomes "model". Whoever looks at the finished name has no means of telling which of these happened. That matters because the causes call for different responses: a central model being moved is temporary, a forbidden character in the path is permanent until somebody renames the file, and a document never saved is nothing to worry about.

The fallbacks themselves are reasonable, so I leave the decisions alone and only make them speak. The condition that rejects a central path stays as it is, the order of attempts stays, and so does the "model" default. The one piece of existing code I reshape is the construction of the source model: the name goes into a local first so that it can be both reported and passed on. It is still computed before the PublishIfcSourceModel is built, as it is now.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library and needs only a using directive. Resolving some logger from IocContainer would be the alternative the code suggests, since UIApplication is already obtained that way, but I would have to assume a registration that may not exist, and a failed resolve would turn a diagnostic into a fault. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. With no listener configured, the messages probably end up only in an attached debugger's output.

Severity needs some care. GetWorksharedDocumentPath returns null for a document that is not workshared, and that null runs through the same branch as a bad central path. Warning in that shared branch without a distinction would flag every ordinary local file. I therefore report a missing or blank central path inside the IsWorkshared block, where it really is unusual, and in the shared branch I warn only when the path is not blank, which leaves forbidden characters as the sole possible reason. Each cause is thus reported once, at the point where it is known.

Forbidden characters raise a problem of their own. Most of what Path.GetInvalidPathChars returns are control characters, so printing the raw path could show nothing odd or break the log line in two. I write each offending character as its code point in brackets and leave the rest of the path readable. Take a workshared document whose central path is C:\Models\Tower|1.rvt and whose own path is C:\Work\Tower_local.rvt. Today the result is Tower_local.ifc and silence. Afterwards it is still Tower_local.ifc, along with a warning that shows C:\Models\Tower[U+007C]1.rvt and an information message giving the final name.

The outer catch is where most is lost now. Its comment mentions a Move To Central in progress, yet the clause catches everything, so any other failure looks identical. I log the whole exception, because its type and stack trace show whether the central path lookup or the file name extraction failed, together with the path held at that moment. That path is an empty string if the lookup itself threw, since the variable has not been assigned by then. The inner catch gets its own message, with a differently named variable because C# does not allow the nested clause to reuse the outer one.

The "model" fallback deserves a message even though the final name is reported too. A file really called model.rvt also produces model.ifc, and without the extra message the two cases cannot be told apart. Consider a new, non-workshared document with an empty PathName: today it yields model.ifc with no trace. Afterwards it yields model.ifc plus two information messages, one saying that no usable name was found and one giving the name. I keep this at information level, as an unsaved document is an everyday situation and any real failure before it has already been warned about.

Volume is not a concern. The result is stored in cachedResults right after the name is computed, so one provider instance goes through this once on a normal run. RevitBootstrapper registers the provider with a PerResolveLifetimeManager, so a fresh resolve does write the messages again, which suits me because the active document may be a different one by then.

All messages pass through two small private helpers that put the class name in front, so they can be filtered out of the shared trace stream. They hand over a finished string rather than a format with arguments, which means braces in a file name cannot upset formatting. The messages do contain file paths, which I accept for local diagnostic output because the path is precisely what somebody needs to see.

Callers notice nothing beyond the trace output; PublishTests, which constructs the provider directly and takes the single model, works as before. A test worth having attaches a trace listener and checks that a non-workshared saved document gives only the information message with its name, while a workshared one without a central path gives exactly one warning and the name taken from its own path. The escaping can be pinned through a central path containing a vertical bar, provided the test setup can supply one.

@@ -3,8 +3,10 @@
  * the IoC container, paired with a default export file name. The list is built on the first
  * request and cached on the instance, so later calls return the same document even if another
  * document has become active. The name comes from the workshared central path when that path is
- * usable, otherwise from the document's own path, and falls back to "model.ifc".
+ * usable, otherwise from the document's own path, and falls back to "model.ifc". The chosen name,
+ * and the reason whenever a workshared document's central path is passed over, go to the trace output.
  */
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using PriraTix.JalsaBex.Addins.Common.Interfaces;
@@ -27,7 +29,10 @@
     {
         var uiApp = IocContainer.Instance.Resolve<UIApplication>();
         var activeDocument = uiApp.ActiveUIDocument.Document;
-        var ifcSourceModel = new PublishIfcSourceModel(GetDefaultIfcExportFilename(activeDocument), activeDocument);
+        var exportFilename = GetDefaultIfcExportFilename(activeDocument);
+        var ifcSourceModel = new PublishIfcSourceModel(exportFilename, activeDocument);
+
+        LogInformation($"Default IFC export file name is '{exportFilename}'.");
 
         cachedResults = new List<PublishIfcSourceModel> { ifcSourceModel };
         return cachedResults;
@@ -47,6 +52,13 @@
             if (string.IsNullOrWhiteSpace(centralModelPath) ||
                 centralModelPath.Any(chr => invalidPathChars.Contains(chr)))
             {
+                // A blank path is reported by GetWorksharedDocumentPath where it is unusual, so only
+                // invalid characters are left to report here.
+                if (!string.IsNullOrWhiteSpace(centralModelPath))
+                {
+                    LogWarning($"Central model path '{EscapeInvalidPathChars(centralModelPath, invalidPathChars)}' contains invalid characters; using the document's own path.");
+                }
+
                 // Non-workshared documents reach this line too, because GetWorksharedDocumentPath
                 // returns null for them. For example, a local file Tower.rvt gives "Tower.ifc".
                 centralModelPath = activeDocument.PathName;
@@ -54,8 +66,11 @@
 
             fileName = Path.GetFileNameWithoutExtension(centralModelPath);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The path is still empty here when reading the central path itself has failed.
+            LogWarning($"Could not derive the export file name (path read so far: '{centralModelPath}'): {ex}");
+
             //If central model cannot be read (Move To Central while in progress), we can take the filepath from the currently open model
             if (centralModelPath != activeDocument.PathName)
             {
@@ -63,8 +78,9 @@
                 {
                     fileName = Path.GetFileNameWithoutExtension(activeDocument.PathName);
                 }
-                catch (Exception)
+                catch (Exception pathNameException)
                 {
+                    LogWarning($"Could not derive the export file name from the document's own path either: {pathNameException}");
                     fileName = string.Empty;
                 }
             }
@@ -77,7 +93,10 @@
         // An empty result, for example from a document that has never been saved and so has an
         // empty PathName, becomes "model.ifc".
         if (string.IsNullOrWhiteSpace(fileName))
+        {
+            LogInformation("No usable file name was found for the document; using the generic name.");
             fileName = "model";
+        }
 
         return $"{fileName}.ifc";
     }
@@ -97,8 +116,34 @@
             {
                 result = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
             }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                var reason = centralPath is null ? "has no central model path" : "has a blank central model path";
+                LogWarning($"The workshared document {reason}; using the document's own path.");
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Replaces invalid characters by their code points, because most of them are control characters
+    /// that would not show in a log. For example, "Tower|1.rvt" becomes "Tower[U+007C]1.rvt".
+    /// </summary>
+    private static string EscapeInvalidPathChars(string path, char[] invalidPathChars)
+    {
+        return string.Concat(path.Select(chr =>
+            invalidPathChars.Contains(chr) ? $"[U+{(int)chr:X4}]" : chr.ToString()));
+    }
+
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(RevitIfcSourceModelsProvider)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(RevitIfcSourceModelsProvider)}: {message}");
+    }
 }
